The parameterless read on the source read filter always asks its source for 16 KB at most, and whoever creates the filter cannot change that. For a large export this means many small reads, while a source that delivers short pieces gets a buffer far bigger than it needs on every call. Let the creator of the filter choose how many bytes one such read may return, and let that size be read back from the filter. Reject a size of zero or less with an argument error. Filters created without a size must behave as they do today.

The parameterless Read allocates a byte array of DefaultReadBufferLength, passes it with buffer.Length as the count to the three-argument Read, and trims the result to what was actually read. The constant is 16 * 1024, so 16384 is both the size of the allocation and the ceiling on what one call can return. It is private and nothing in the constructor touches it, so the number is fixed for every source the filter wraps.

That is awkward because this filter is a generic adapter over callbacks. It has no idea whether the callback sits on a network stream, a file or something that produces short pieces, and only the code that creates the filter knows that. That code already decides how to read, how to end and how to abort; the chunk size is the one property of the source it has no say in. A consumer that uses the parameterless overload has no say in it either, since that overload takes no arguments.

Take a source with 40000 bytes ready that always fills the buffer it is given when it can. Under the present lines the first call returns 16384 bytes, the second 16384 and the third 7232, and a fourth call yields an empty array. If the creator picks 65536, the first call returns all 40000 bytes and the second is already empty. If the creator picks 4096, nine calls return 4096 bytes each and a tenth returns the remaining 3136. The bytes and their order are the same in all three cases; only the way they are cut differs.

The natural owner of the choice is the constructor, because the size describes the source and should not change halfway through a stream. I consider a settable property instead, but that lets the size move between two reads and leaves a filter whose behaviour depends on when somebody touched it. The callback fields around it are readonly and set once, and the size belongs with them. So it becomes a constructor argument exposed through a getter-only property, ReadBufferLength, which tells a consumer the largest array it can get from one call.

A size argument on the parameterless Read itself is the other obvious route. That method is probably part of the byte filter contract other code consumes, so a consumer that holds only the interface would never reach a new overload there. It also puts the decision on the wrong side, since the consumer does not know the source. Anyone who does want control per call can already pass their own buffer, offset and count.

Within the constructor I have two choices: append an optional parameter to the existing signature, or add an overload. Appending compiles for existing source, but it replaces the three-parameter constructor in the compiled assembly, and anything built against the old one then has to be rebuilt. An overload keeps that signature in place. The existing constructor chains to the new one with DefaultReadBufferLength, so the validation and assignments live in one body rather than two.

Overload resolution needs a check, because the existing constructor has two optional parameters. The recording export code in the client creates the filter with a single argument, once by passing contentStream.Read directly and once by wrapping it in a SourceReader. In the new overload the size is required and comes second, so a one-argument call can only bind to the old constructor. A call that passes Action values or null in second position cannot bind to the new one either, since neither converts to int. Those callers therefore keep the 16384-byte size without being touched.

The constant needs a small correction on the way. It is declared long, and a long constant does not convert implicitly to an int parameter, so handing it to the new constructor would not compile. Making it int costs nothing: 16 * 1024 fits easily, it is only used for the array size and now as the default, and the count given to the source comes from buffer.Length, which is an int anyway. Its comment also has to say that it applies only when no size was chosen.

Zero and negative sizes must be refused up front. A negative length would fail only later, when the array is allocated on the first read, far from the mistake. Zero is worse because it does not fail at all: the source would be asked for 0 bytes each time, and an empty array looks exactly like a source with nothing available at the moment, so a consumer could poll forever. An ArgumentOutOfRangeException naming the parameter and carrying the bad value makes the error obvious where it is made. The null check on the source callback still comes first, so a null callback is reported the same way as now.

I set no upper bound. Any limit I picked would be as arbitrary as the fixed 16 KB. The cost of a big value does deserve a remark, though: the parameterless Read allocates a full buffer on every call, even when the source returns only a few bytes. The documentation on that method should say so and point to the overload that fills a caller's own array. I do not want to keep one buffer between calls to soften this, because that adds shared state to a method which has none today, and it is a separate question.

The size is only a ceiling, not a promise. A source may return fewer bytes than asked for, and the trimming after the read already handles that, so a chosen size of 65536 with 100 bytes available gives an array of 100. Nothing loops to fill the buffer, and nothing should, because a live source could then block the reader. The documentation therefore speaks of never more than the chosen length.

Tests should pin the default first: a filter built with only a callback reports 16384 and passes 16384 as the count. Then a filter built with 4096 over a 40000-byte source should give nine full arrays and one of 3136, with the joined content equal to the source. A size of 1 should be accepted, while 0 and -1 should throw with the parameter name readBufferLength. One more case should pass the end and abort actions through each constructor and check that each action fires for its own operation, because chaining with two arguments of the same type is where a swap could slip in.

@@ -23,9 +23,10 @@
     public class SourceReadFilter : IByteReadFilter, ISourceFilter
     {
         /// <summary>
-        /// Buffer size for the parameterless Read; at most this many bytes come back from one call.
-        /// </summary>
-        private const long DefaultReadBufferLength = 16 * 1024;
+        /// Buffer size for the parameterless Read when the creator of the filter does not choose one;
+        /// at most this many bytes then come back from one call.
+        /// </summary>
+        private const int DefaultReadBufferLength = 16 * 1024;
 
         private readonly SourceReader sourceReader;
         private readonly Action endStreaming;
@@ -34,7 +35,8 @@
         private readonly ILog log = Log.Create();
 
         /// <summary>
-        /// Initialize an instance of a <see cref="SourceReadFilter"/> class.
+        /// Initialize an instance of a <see cref="SourceReadFilter"/> class with the default buffer
+        /// length for the parameterless <see cref="Read()"/>.
         /// </summary>
         /// <param name="sourceReader">
         /// Action that is invoked when reading of source data is triggered.
@@ -49,15 +51,60 @@
             SourceReader sourceReader,
             Action endStreaming = null,
             Action abortStreaming = null)
+            : this(sourceReader, DefaultReadBufferLength, endStreaming, abortStreaming)
+        {
+        }
+
+        /// <summary>
+        /// Initialize an instance of a <see cref="SourceReadFilter"/> class with a chosen buffer
+        /// length for the parameterless <see cref="Read()"/>.
+        /// </summary>
+        /// <param name="sourceReader">
+        /// Action that is invoked when reading of source data is triggered.
+        /// </param>
+        /// <param name="readBufferLength">
+        /// The maximum number of bytes that one call of the parameterless <see cref="Read()"/> asks
+        /// the source for. Must be greater than 0.
+        /// </param>
+        /// <param name="endStreaming">
+        /// Action that is invoked when operation <see cref="EndStreaming"/> is performed.
+        /// </param>
+        /// <param name="abortStreaming">
+        /// Action that is invoked when operation <see cref="AbortStreaming"/> is performed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="readBufferLength"/> is 0 or negative.
+        /// </exception>
+        public SourceReadFilter(
+            SourceReader sourceReader,
+            int readBufferLength,
+            Action endStreaming = null,
+            Action abortStreaming = null)
         {
             Parameter.RequiresNotNull(sourceReader);
+
+            // A length of 0 would make every read look like a source without available data.
+            if (readBufferLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readBufferLength),
+                    readBufferLength,
+                    "Read buffer length must be greater than 0.");
+            }
 
             this.log.Debug($"Constructing");
 
             this.sourceReader = sourceReader;
             this.endStreaming = endStreaming;
             this.abortStreaming = abortStreaming;
-        }
+            this.ReadBufferLength = readBufferLength;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of bytes that one call of the parameterless <see cref="Read()"/>
+        /// returns.
+        /// </summary>
+        public int ReadBufferLength { get; }
 
         /// <summary>
         /// Starts the filter.
@@ -119,11 +166,15 @@
         /// Read from the 'source' by calling the provided callback.
         /// </summary>
         /// <returns>
-        /// Read bytes.
+        /// Read bytes, never more than <see cref="ReadBufferLength"/> in one call.
         /// </returns>
+        /// <remarks>
+        /// Every call allocates a buffer of <see cref="ReadBufferLength"/> bytes, however few bytes the
+        /// source returns. Use <see cref="Read(byte[], int, int)"/> to read into an existing buffer.
+        /// </remarks>
         public byte[] Read()
         {
-            var buffer = new byte[DefaultReadBufferLength];
+            var buffer = new byte[this.ReadBufferLength];
             var readCount = this.Read(buffer, 0, buffer.Length);
 
             // Trims the result to the bytes actually read; a read of 0 yields an empty array.
